Callers have no say in how small the lowest rungs of a ladder get. A 1920x1080 source can be offered presets all the way down to 256x144, and a source with an unusual ratio keeps shrinking until its height nears 120. With only a few rungs, one is easily spent on a picture nobody wants on a large screen. Let callers give a minimum rung height, both when asking for sizes and when asking for one or all levels. The source stays the top rung, the ladder keeps its requested length, and calls that give no minimum get the same results as today.

The lower end of the ladder is decided entirely inside BuildLadderSizes, and a caller can influence it only through the rung count and the source size. For a standard ratio, the preset filter asks for a matching ratio and a height strictly below the source height, with no lower limit. For any other ratio, the scaling loop stops once newHeight is no longer above 120. That 120 is a literal in the condition, so a caller who wants a different floor has nowhere to put it.

This matters most for short ladders. The comment at the filter says that a 1920x1080 source leaves six 16:9 presets, from 1280x720 down to 256x144, and the selection after it mixes the largest with the smallest. A three-rung request therefore most probably comes out as 1920x1080, 1280x720 and 256x144. The last step is a steep drop, and on a large display that third stream is close to useless. The caller may well know this, but cannot say so.

The option I want is a minimum height in pixels, inclusive, so that a value of 360 still admits a 360-line rung. Height is the natural measure here because both existing limits already compare heights: the preset filter uses Item3 against sourceVideoSize.Height, and the loop uses newHeight. A limit on width or bitrate would bring in a second measure and make it harder to say which rung survives. One consequence is that for an upright picture the limit applies to the long side, just as the present comparisons do.

The place to apply it is before the rungs are chosen, not after. If I let the present selection run and then dropped whatever is too small, the three-rung example would lose 256x144 and have nothing left but a repeat of 1280x720. With the limit in the Where clause, the selection works on the presets that are acceptable, and the smallest of those takes the last slot. For a minimum of 360 the filter should leave 1280x720, 960x540 and 640x360, so the ladder becomes 1920x1080, 1280x720 and 640x360.

Filtering early is also safe for the code that follows, because possibleSizesList and count are both computed from the filtered content. The check of possibleSizesList.Count() against maxLadderStepCount then sees the reduced number and decides whether there are enough presets to choose among. If the minimum leaves too few, the list simply counts as short, which is a situation the method already has to cope with for small sources, where few presets lie below the source height.

For non-standard ratios the limit becomes one more condition on the while loop. Take 1000x700 with four rungs. The present condition admits 720x496, then 512x352, then 368x256, which fills the ladder. With a minimum of 360, 720x496 passes and 512x352 fails, so the loop ends after one scaled rung. The heights never grow from one step to the next, so stopping at the first failure misses nothing. The repeat of the last rung that the header comment describes then fills the other two places with 720x496.

I keep the 120 limit in that loop next to the new one. Replacing it with the caller's value would let a small minimum open up rungs that are never produced today, and a value of zero would have to mean something special. With both conditions in force the option can only narrow the ladder, never extend it. Raising the literal itself is no answer either: it would change the result for every caller and would do nothing for the preset ratios.

The source size is added first, before either limit is consulted, and I leave it exempt. Somebody with a 640x360 video and a minimum of 480 still needs a stream, and the only honest one is the source itself. In that case no preset qualifies and the ladder is the source repeated up to the requested count. Zero or a negative number sets no minimum, because every height involved is above it, so neither value needs a check of its own or an exception.

For the public surface I prefer overloads to an optional parameter. An optional parameter looks shorter, but it alters the signature of three public methods, and an assembly compiled against the old ones would fail until it is rebuilt. With overloads, GetLadderLevel, GetLadderLevels and BuildLadderSizes keep their present parameter lists and pass a minimum of 0 to the longer forms. The logic lives only in the longer forms, so there is no second copy of it to drift.

All three methods need the option, not only the one that computes sizes. GetLadderLevels takes its sizes from BuildLadderSizes, and GetLadderLevel indexes into the list from GetLadderLevels. If the minimum stopped at either level, a caller could build sizes one way and then fetch a setting by index from a different ladder. Passing the value all the way down keeps an index meaning the same rung in each method, provided the same arguments are given.

Existing callers should notice nothing. I know that the encoder tests ask GetLadderLevels for three levels of a 1920x1080 source at 5000000, and that they expect 384x240 in a nine-rung 16:10 ladder. With a minimum of 0, the added comparison in the filter is true for every preset and the one in the loop is true whenever newHeight is above 120, so those calls keep their sizes. Some comments do need attention, since the sizes they quote as examples hold only when no minimum gets in the way.

Tests should pin the boundary first: three rungs from 1920x1080 should end at 640x360 for a minimum of 360, and at 960x540 for 361, because only two presets then remain. The 1000x700 case should show 720x496 three times after the source. A minimum above the source height should give nothing but source-sized rungs, at the full requested length. Finally, a minimum of 0 should match the short form for both a standard and a non-standard source, and GetLadderLevel should agree with the same index of GetLadderLevels.

@@ -2,7 +2,8 @@
  * Builds an adaptive-streaming ladder of frame sizes and bitrates from a source video size and
  * bitrate. BuildLadderSizes always puts the source size first. For a standard aspect ratio it then
  * picks smaller rungs from the static preset table; for any other ratio it scales repeatedly by
- * about 0.707. It then pads the list to the requested count by repeating the last rung.
+ * about 0.707. It then pads the list to the requested count by repeating the last rung. A caller
+ * can also give a minimum height, which keeps smaller rungs out but never removes the source size.
  * GetLadderLevels turns each size into a settings entry whose bitrate is scaled by pixel area, and
  * GetLadderLevel builds that whole list to return one entry. The preset table is filled once by
  * the static constructor and is only read afterwards.
@@ -104,6 +105,30 @@
             Size sourceVideoSize,
             int sourceBitRate)
         {
+            // A minimum height of 0 keeps no rung out.
+            return GetLadderLevel(requiredLadderLevelIndex, maxLadderCount, sourceVideoSize, sourceBitRate, 0);
+        }
+
+        /// <summary>
+        /// Gets the ladder level from a ladder with a minimum rung height.
+        /// </summary>
+        /// <param name="requiredLadderLevelIndex">Index of the required as per desired quality.
+        /// It should match Size parameter.</param>
+        /// <param name="maxLadderCount">The maximum ladder count.</param>
+        /// <param name="sourceVideoSize">Size of the source video.</param>
+        /// <param name="sourceBitRate">The source bit rate.</param>
+        /// <param name="minimumHeight">The smallest height, in pixels, of any rung below the source.
+        /// Zero or less sets no minimum.</param>
+        /// <returns>HLSLadderLevel representing ladder level sitting at particular index</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">requiredLadderLevelIndex
+        /// Ladder Step index is out of range.</exception>
+        public static HLSLadderLevelSettings GetLadderLevel(
+            int requiredLadderLevelIndex,
+            int maxLadderCount,
+            Size sourceVideoSize,
+            int sourceBitRate,
+            int minimumHeight)
+        {
             // Only the upper bound is checked here; a negative index passes and is rejected by the
             // list indexer further down.
             if (requiredLadderLevelIndex >= maxLadderCount)
@@ -118,8 +143,9 @@
             }
 
             // The full ladder is built just to pick one rung, so for example index 1 of a 3-rung
-            // ladder for a 1920x1080 source yields the 1280x720 entry.
-            return GetLadderLevels(maxLadderCount, sourceVideoSize, sourceBitRate)[requiredLadderLevelIndex];
+            // ladder for a 1920x1080 source yields the 1280x720 entry, unless the minimum height is
+            // above 720.
+            return GetLadderLevels(maxLadderCount, sourceVideoSize, sourceBitRate, minimumHeight)[requiredLadderLevelIndex];
         }
 
         /// <summary>
@@ -135,9 +161,28 @@
             Size sourceVideoSize,
             int sourceBitRate)
         {
+            return GetLadderLevels(maxLadderCount, sourceVideoSize, sourceBitRate, 0);
+        }
+
+        /// <summary>
+        /// Gets the ladder levels of a ladder with a minimum rung height.
+        /// </summary>
+        /// <param name="maxLadderCount">The maximum ladder count.</param>
+        /// <param name="sourceVideoSize">Size of the source video.</param>
+        /// <param name="sourceBitRate">The source bit rate.</param>
+        /// <param name="minimumHeight">The smallest height, in pixels, of any rung below the source.
+        /// Zero or less sets no minimum.</param>
+        /// <returns>List of available ladder levels</returns>
+        /// <exception cref="System.InvalidOperationException">Unable to generate ladder levels.</exception>
+        public static List<HLSLadderLevelSettings> GetLadderLevels(
+            int maxLadderCount,
+            Size sourceVideoSize,
+            int sourceBitRate,
+            int minimumHeight)
+        {
             // For any maxLadderCount of 1 or more, the padding in BuildLadderSizes returns exactly
             // that many sizes.
-            var ladderLevelSizes = BuildLadderSizes(maxLadderCount, sourceVideoSize);
+            var ladderLevelSizes = BuildLadderSizes(maxLadderCount, sourceVideoSize, minimumHeight);
             var ladderLevels = new List<HLSLadderLevelSettings>();
             // The copied source size is the reference area passed to every bitrate calculation.
             var sourceSize = sourceVideoSize?.DeepClone() as Size;
@@ -177,6 +222,23 @@
         public static List<Size> BuildLadderSizes(
             int maxLadderStepCount, 
             Size sourceVideoSize)
+        {
+            return BuildLadderSizes(maxLadderStepCount, sourceVideoSize, 0);
+        }
+
+        /// <summary>
+        /// Builds the sizes of the adaptive ladder, keeping out rungs below a minimum height.
+        /// </summary>
+        /// <param name="maxLadderStepCount">The maximum ladder step count.</param>
+        /// <param name="sourceVideoSize">Size of the source video. It is always the top rung, even
+        /// when it is lower than the minimum height.</param>
+        /// <param name="minimumHeight">The smallest height, in pixels, of any rung below the source.
+        /// Zero or less sets no minimum.</param>
+        /// <returns>List of sizes</returns>
+        public static List<Size> BuildLadderSizes(
+            int maxLadderStepCount,
+            Size sourceVideoSize,
+            int minimumHeight)
         {
             // For example, 1920x1080 gives 1920*9 = 17280 and 1080*16 = 17280, so it is classed as
             // 16:9.
@@ -196,8 +258,10 @@
 
                     // A candidate is added only while the height is above 120 and the requested
                     // count is not reached, so a rung of height 120 or less is never produced
-                    // here.
-                    while (selectedLadderSizes.Count < maxLadderStepCount && newHeight > 120)
+                    // here. The caller's minimum height can end the loop earlier, never later.
+                    while (selectedLadderSizes.Count < maxLadderStepCount
+                           && newHeight > 120
+                           && newHeight >= minimumHeight)
                     {
                         selectedLadderSizes.Add(new Size { Width = newWidth, Height = newHeight });
                         newWidth = (int)Math.Ceiling((newWidth * ratio) / 16) * 16;
@@ -207,15 +271,17 @@
                 else
                 {
                     // Only presets of the same ratio whose height is strictly below the source
-                    // height qualify. For a 1920x1080 source that leaves six 16:9 sizes, from
-                    // 1280x720 down to 256x144.
+                    // height, and not below the minimum height, qualify. For a 1920x1080 source
+                    // with no minimum that leaves six 16:9 sizes, from 1280x720 down to 256x144.
                     var content = presetEncodingLevels
                         .Where(i => i.Item1 == aspectRatio
-                                    && i.Item3 < sourceVideoSize.Height);
+                                    && i.Item3 < sourceVideoSize.Height
+                                    && i.Item3 >= minimumHeight);
                     var possibleSizesList = content.ToList();
                     var count = possibleSizesList.Count();
                     // The source already fills one slot, so each case adds maxLadderStepCount - 1
-                    // presets, mixing the largest and the smallest.
+                    // presets, mixing the largest and the smallest. The example sizes given below
+                    // assume that no minimum height is set.
                     if (possibleSizesList.Count() >= maxLadderStepCount)
                     {
                         // distribute ladders logically! Could be better if we had device profile!
